The fiscal receipt report accepts the spreadsheet, Word and PDF modes, but choosing any of them only opens the preview, so no file is ever made unless the user exports it by hand. Each of these modes should write the report to a file of its kind, without a preview. A caller should be able to give the target path as an optional last argument, Plik. When none is given, the user is asked where to save, with a name built from the period suggested, and cancelling writes nothing. Printing and previewing must work as they do now, and existing calls must keep compiling.

RaportDrukuj takes a DrukujPodglad_Mode and, once the report is filled, makes a single decision: if Tryb equals DRUKUJ it prints, otherwise it calls ShowPreviewDialog. The modes that name a file kind, EXCEL, EXCEL2007X, DOC, DOCX and PDF, all fall into that second branch. The cause is simply that the method knows two outcomes while its parameter type offers more. The summary of the enumeration has the same gap, since it speaks only of printing and previewing.

Take a call for 1 to 31 March 2026 with Tryb set to EXCEL2007X. Today the comparison with DRUKUJ is false, so the user gets a preview window and no workbook. With the new lines the same call opens a save dialog suggesting Paragony_2026-03-01_2026-03-31 with the xlsx extension, and the workbook goes to the chosen path. With PDF and a path in Plik, today's signature has no place for the path at all; afterwards the PDF is written straight there and no window opens.

I put the export in a private helper, Eksportuj, that runs before the preview tool is built and reports whether the mode was one of the file kinds. When it was, RaportDrukuj returns the filled report at once. When it was not, the existing print or preview code runs untouched. That keeps DRUKUJ and PODGLAD exactly on their present path. It also means that a value outside the named ones still ends in the preview, as it does now, because the helper's default case returns false. Turning the final if into one large switch would also work, but it would mix the file dialog into a method that already builds the query and the title.

Inside the helper one switch picks both the extension and the export call, so the two cannot drift apart the way they could in separate switches. The exports are the report's own ExportToXls, ExportToXlsx, ExportToRtf, ExportToDocx and ExportToPdf. WydrukListyUniwersalny is probably an XtraReport, given that it is handed to a preview tool of that library, so these should be available. ExportToDocx arrived in later versions than the others, so the referenced version still has to be checked.

DOC needs a decision, because the reporting library has no export to the old binary Word format. I write rich text under the .doc extension, which Word opens normally. Refusing the mode or quietly sending DOCX would surprise the caller more, and a comment beside that case records the choice.

The path has to come from somewhere. A fixed folder or a temporary file would be a guess about how people work, so Plik is an optional parameter at the end, null by default, and a save dialog fills the gap when it is null or empty. The dialog's own overwrite question protects an existing file; a path given by the caller is used as it is. The suggested name uses a fixed date pattern rather than ToShortDateString, because short dates can contain slashes in some cultures and those are not allowed in file names. Cancelling counts as handled: nothing is written, no preview follows, and the report is still returned.

For callers, the added parameter is compatible at source level. The existing test call with seven arguments ending in DRUKUJ and true still binds and still prints. Assemblies that call the method need rebuilding, which is ordinary for one program built together. If the export fails, for example because the file is open elsewhere, the exception reaches the caller; I do not swallow it, since a missing file should not look like a success.

Tests should pin the part that needs no window. For each of the five file modes, call RaportDrukuj with a path in a temporary folder and check that the file exists and is not empty; for PDF, also check that it starts with the usual %PDF marker. The existing DRUKUJ test should stay as it is, to hold the printing path. The dialog and its cancel branch are better checked by hand.

@@ -1,12 +1,13 @@
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Allemex.Odpady;
 
 namespace Allemex.Wydruki
 {
-    /// <summary>What a report printout does: it is printed at once or shown in its preview.</summary>
+    /// <summary>What a report printout does: it is printed at once, shown in its preview or exported to a file.</summary>
     public enum DrukujPodglad_Mode
     {
         DRUKUJ,
@@ -28,9 +29,11 @@
         /// <summary>
         /// TylkoBezMagazynu and TylkoBezKasy narrow the list to the receipts issued without a
         /// store or without the cash register; false leaves those receipts in with the others.
+        /// Plik is the target of the modes that export to a file; when it is not given, the user
+        /// is asked for it, and cancelling writes no file. The other modes ignore it.
         /// </summary>
         public static WydrukListyUniwersalny RaportDrukuj(Allemex.Odpady.Magazyn Magazyn, DateTime DataOd, DateTime DataDo, bool TylkoBezMagazynu, bool TylkoBezKasy,
-            DrukujPodglad_Mode Tryb = DrukujPodglad_Mode.PODGLAD, bool Poziomo = false)
+            DrukujPodglad_Mode Tryb = DrukujPodglad_Mode.PODGLAD, bool Poziomo = false, string Plik = null)
         {
             var Warunek = CriteriaOperator.And(
                 new BetweenOperator("Dokument.DataWystawienia", DataOd, DataDo),
@@ -56,6 +59,12 @@
                 p.KosztMagazynowy
             }).ToList());
 
+            string ProponowanaNazwa = "Paragony_" + DataOd.ToString("yyyy-MM-dd") + "_" + DataDo.ToString("yyyy-MM-dd");
+            if (Eksportuj(Wydruk, Tryb, Plik, ProponowanaNazwa))
+            {
+                return Wydruk;
+            }
+
             var Podglad = new ToolStripExportPrintPreview(Wydruk);
             if (Tryb == DrukujPodglad_Mode.DRUKUJ)
             {
@@ -67,5 +76,42 @@
             }
             return Wydruk;
         }
+
+        /// <summary>
+        /// Handles the modes that export to a file, also when the user cancels the choice of the
+        /// file; false means that Tryb is not such a mode and nothing was done.
+        /// </summary>
+        private static bool Eksportuj(WydrukListyUniwersalny Wydruk, DrukujPodglad_Mode Tryb, string Plik, string ProponowanaNazwa)
+        {
+            string Rozszerzenie;
+            Action<string> Zapisz;
+            switch (Tryb)
+            {
+                case DrukujPodglad_Mode.EXCEL: Rozszerzenie = "xls"; Zapisz = p => Wydruk.ExportToXls(p); break;
+                case DrukujPodglad_Mode.EXCEL2007X: Rozszerzenie = "xlsx"; Zapisz = p => Wydruk.ExportToXlsx(p); break;
+                // There is no export to the binary Word format; Word opens rich text under .doc.
+                case DrukujPodglad_Mode.DOC: Rozszerzenie = "doc"; Zapisz = p => Wydruk.ExportToRtf(p); break;
+                case DrukujPodglad_Mode.DOCX: Rozszerzenie = "docx"; Zapisz = p => Wydruk.ExportToDocx(p); break;
+                case DrukujPodglad_Mode.PDF: Rozszerzenie = "pdf"; Zapisz = p => Wydruk.ExportToPdf(p); break;
+                default: return false;
+            }
+
+            if (string.IsNullOrEmpty(Plik))
+            {
+                using (var Okno = new SaveFileDialog())
+                {
+                    Okno.FileName = ProponowanaNazwa;
+                    Okno.DefaultExt = Rozszerzenie;
+                    Okno.Filter = "*." + Rozszerzenie + "|*." + Rozszerzenie;
+                    if (Okno.ShowDialog() != DialogResult.OK)
+                    {
+                        return true;
+                    }
+                    Plik = Okno.FileName;
+                }
+            }
+            Zapisz(Plik);
+            return true;
+        }
     }
 }
